The variable sample size u chart runs its whole simulation while it is being constructed and then stands still. It always holds 200 subgroups drawn at one fixed defect level, so nobody can show how it responds when more subgroups arrive or the process gets worse.

Let the owner of a built chart continue the run with a chosen number of further subgroups at a chosen defect level. They should follow on in time without a gap, and the control limits and Y range should then cover the whole run. Reject a count below one, or a level that is not positive and finite. Charts that are only constructed must look as they do now.

Everything this class does with data happens once. `InitializeChart` calls `SimulateData`, works out the primary control limits, scales the Y range and rebuilds the chart. `SimulateData` is private, takes no arguments, loops to a literal 200 and passes a literal 11.3 to `SimulateDefectRecord`. The main window builds the chart with `new VSSNumberDefectsPerUnitControlChart(spcChart44)`, and after that the object offers no way to take the run any further. A chart meant to show limits that follow the subgroup size therefore only ever shows one steady process.

The state needed to continue is already there. `startTime` is a field, and the loop clones it for each record and then moves it on by `timeincrementminutes`. When the loop ends it does not hold the time of the last record but the time the next one should have. A continuation that uses the same loop lines up by itself, so I only need to write that meaning down beside the field, because the name alone suggests a fixed origin.

What I want is a public method, `AppendSubgroups`, that takes a count and a defect level. `SimulateData` gets the same two parameters, and the two literals become the fields `initialsubgroups` and `initialdefectlevel`, which the initial call passes in. The construction path then makes the same library calls, in the same order and with the same values as today, and the constructor keeps its signature, so the call in the main window compiles and behaves as before.

The obvious alternative is to give the constructor a subgroup count and a level. That would allow a longer or a worse run, but still a single uniform one, and the interesting case is a process that changes partway. A shift point in the constructor would cover that, but only once and only if it is decided up front. Continuing an existing chart covers both and can be repeated, each time at a different level.

The steps after the data matter as much as the data. If records were added without the three calls that follow `SimulateData` today, the limits and the Y range would probably still reflect the earlier subgroups, and points at a higher level could run off the top of the plot. I move those three calls into a private `RefreshChart` that both paths use, so they cannot drift apart. The comment about stepped limits goes with them, since that is where the limits are worked out.

Working out the limits again over the whole run has a consequence worth stating in the method's documentation: appended subgroups count towards the limits they are judged by. Freezing the limits at the first 200 subgroups would be the purer way to show a shift, but each point here needs limits for its own subgroup size, and whether the library extends frozen limits to new points of varying size would have to be checked. Repeating the sequence that construction already relies on is the safer choice.

Take a concrete case. Today the records are stamped from the start time up to 199 × 30 = 5970 minutes later, and `startTime` is left at 6000 minutes, which nothing then uses. Under the new code, `AppendSubgroups(20, 22.6)` stamps its first record at 6000 minutes and its last at 6570, leaving `startTime` at 6600 with 220 records added in all. If the first argument of `SimulateDefectRecord` is a mean, as it probably is, the average level fed in rises from 11.3 to about 12.33, so the limits should move up a little while the new points sit well above the old ones.

Bad input needs an answer. With a count of 0 or -3 the loop would simply do nothing and the caller would get a pointless rebuild, so anything below one throws `ArgumentOutOfRangeException`. A level of zero, a negative number, NaN or infinity makes no sense as a defect level for the simulation and throws the same exception; writing the test as `!(defectLevel > 0)` catches NaN as well. Both checks come before any record is added, so a rejected call leaves the chart untouched. In the designer `SimulateData` still returns early, so no random data appears there, and the refresh runs on an empty chart just as it does during construction.

A test should pin down that construction alone still adds 200 records 30 minutes apart, that an append of n adds exactly n with the first one 30 minutes after the previous last, and that a second append continues from the first. It should also check that invalid arguments throw and add nothing. The values are random, so assertions belong on counts and times, not on defect numbers. One thing to check by eye is where the scroll position ends up after the rebuild, since that is up to the library.

@@ -4,11 +4,15 @@
 
 /// <summary>
 /// u chart with a variable number of units per subgroup: 200 simulated subgroups of up to 25 units
-/// and 5 table rows, one per defect kind.
+/// to begin with, and 5 table rows, one per defect kind. The run can be continued at another
+/// defect level with <see cref="AppendSubgroups"/>.
 /// </summary>
 public class VSSNumberDefectsPerUnitControlChart
 {
     private com.ixnerel.spcchartwpf6.SPCTimeAttributeControlChart spcChart;
+    /// <summary>
+    /// Time of the next subgroup to be simulated; it moves on with every record added.
+    /// </summary>
     private com.ixnerel.chart2dwpf6.ChartCalendar startTime = new com.ixnerel.chart2dwpf6.ChartCalendar();
     int charttype = 28;
     /// <summary>
@@ -19,6 +23,11 @@
     int numcategories = 5;
     int numdatapointsinview = 17;
     int timeincrementminutes = 30;
+    /// <summary>
+    /// Number of subgroups the chart is built with, and the defect level they are simulated at.
+    /// </summary>
+    int initialsubgroups = 200;
+    double initialdefectlevel = 11.3;
 
     public VSSNumberDefectsPerUnitControlChart(com.ixnerel.spcchartwpf6.SPCTimeAttributeControlChart tac)
     {
@@ -55,25 +64,49 @@
         spcChart.EnableNotes = true;
         spcChart.PrimaryChart.DisplayFrequencyHistogram = false;
 
+        SimulateData(initialsubgroups, initialdefectlevel);
+        RefreshChart();
+    }
+
+    /// <summary>
+    /// Continues the simulated run after the last subgroup, for example to show a process that
+    /// gets worse. The control limits and the Y range are worked out again over the whole run, so
+    /// the new subgroups count towards the limits too.
+    /// </summary>
+    /// <param name="count">Number of subgroups to add, at least 1.</param>
+    /// <param name="defectLevel">Defect level to simulate them at; the chart starts out at 11.3.</param>
+    public void AppendSubgroups(int count, double defectLevel)
+    {
+        if (count < 1)
+            throw new System.ArgumentOutOfRangeException(nameof(count), count, "At least one subgroup must be added.");
+        // Written as a negation so that NaN is turned down as well.
+        if (!(defectLevel > 0) || double.IsInfinity(defectLevel))
+            throw new System.ArgumentOutOfRangeException(nameof(defectLevel), defectLevel, "The defect level must be positive and finite.");
+
+        SimulateData(count, defectLevel);
+        RefreshChart();
+    }
+
+    private void RefreshChart()
+    {
         // The limits are stepped lines: each point gets limits for its own subgroup size.
-        SimulateData();
         spcChart.AutoCalculatePrimaryControlLimits();
         spcChart.AutoScalePrimaryChartYRange();
         spcChart.RebuildChartUsingCurrentData();
     }
 
-    private void SimulateData()
+    private void SimulateData(int count, double defectLevel)
     {
         // In the designer the chart is left empty so no random data is generated at design time.
         if (spcChart.IsDesignMode)
             return;
-        for (int i = 0; i < 200; i++)
+        for (int i = 0; i < count; i++)
         {
             com.ixnerel.chart2dwpf6.ChartCalendar startTimeLocal = (com.ixnerel.chart2dwpf6.ChartCalendar)startTime.Clone();
 
             // The chart type tells the simulation to give each record its own number of units and
             // defect counts that fit it.
-            com.ixnerel.chart2dwpf6.DoubleArray rawData = spcChart.ChartData.SimulateDefectRecord(11.3, charttype);
+            com.ixnerel.chart2dwpf6.DoubleArray rawData = spcChart.ChartData.SimulateDefectRecord(defectLevel, charttype);
 
             spcChart.ChartData.AddNewSampleRecord(startTimeLocal, rawData);
             startTime.Add(com.ixnerel.chart2dwpf6.ChartCalendar.MINUTE, timeincrementminutes);
